A collapsible CategoryBox can only be opened or closed by hitting the small collapse icon at the right end of its banner. A click anywhere else on the banner, including on the category name, does nothing. That is a small target, and users usually expect the whole header of a collapsible group to act as a toggle. I want an opt-in setting, off by default, that lets a click anywhere on the banner collapse or expand the box, while the help icon keeps its own behaviour. The pointer and the banner should show when the header is clickable.

Today OnMouseDown first checks that the click lies inside m_CategoryArea, the banner path rebuilt on every paint. It then tests m_HelpIconRect to fire HelpClicked. Finally, only when DrawCollapseIcon is set, it tests m_CollapseIconRect to flip Collapsed. Everything else on the banner is dead space. With DrawCollapseIcon on, DrawCategoryArea places the collapse icon at Width - 25 and the help icon at Width - 42. On a 200 pixel wide box the collapse target therefore starts at x = 175, 4 pixels from the top, and is as big as the Group_Open/Group_Close image. The rest of the 21 pixel high banner holds the category name and does not respond to clicks.

There is a second clue that header interaction was planned but never finished. OnMouseMove keeps m_OnMouseOver up to date and invalidates m_GroupHeaderRect on every move inside the header, and OnMouseLeave clears it and invalidates again. OnPaint never reads m_OnMouseOver, though, so all that repainting draws the same banner. A header that toggles on click is exactly the feature that needs a hover cue, so the existing tracking gets a use instead of a second mechanism.

I add an opt-in public property, CollapseOnHeaderClick, defaulting to false. With the default, a box behaves exactly as now. That matters because existing layouts, and the test that builds a box with DrawCollapseIcon = true and sets Collapsed in code, must be unaffected. The property only has an effect while DrawCollapseIcon is on. Without a visible collapse icon the control never enters the collapsed drawing state (OnPaint and DrawCategoryArea both check DrawCollapseIcon && Collapsed), and a banner that secretly toggled a flag with no visual result would confuse users. I put that pairing into a private HeaderTogglesCollapse property so that paint, mouse-down and mouse-move all use the same rule.

The hit test goes into one private helper, IsOverClickableHeader. It returns true when the header toggles, the point is inside m_CategoryArea, and the point is not inside m_HelpIconRect. I use the GraphicsPath rather than m_GroupHeaderRect because the path follows the rounded corners, and OnMouseDown already uses it as the gate for clicks. Excluding the help icon keeps its meaning: a click there still fires only HelpClicked and does not also collapse the box. m_HelpIconRect is Rectangle.Empty when DrawHelpIcon is off, so in that case the whole banner is clickable.

In OnMouseDown the help branch stays as it is. In the collapse branch the condition becomes "inside the collapse icon rectangle, or over the clickable header". The existing quirk that overlapping icon rectangles would fire both HelpClicked and the toggle survives unchanged, because the collapse-rectangle test is still evaluated on its own terms. Only the new header route excludes the help icon. That call already runs inside the m_CategoryArea.IsVisible block, so checking the path again in the helper is redundant there. It costs little, though, and keeps the helper self-contained for OnMouseMove, which has no such guard.

Here is the example. Take the 200 by 120 box with DrawCollapseIcon true and DrawHelpIcon true, already painted once, and a click at (60, 10) on the category name. With the current lines that point is inside m_CategoryArea but in neither icon rectangle, so nothing happens. With the new lines and CollapseOnHeaderClick false, nothing happens either. With it set to true, IsOverClickableHeader returns true, Collapsed becomes true, ExpandedHeight is stored as 120 and CollapsedChanged fires once. A click at (180, 10) toggles in every configuration, as today. A click on the help icon at x = 158 fires HelpClicked and leaves Collapsed alone even with the option on.

In OnMouseMove the cursor currently turns into a hand only over m_CollapseIconRect. I extend the same condition with IsOverClickableHeader, so the pointer tells the user the banner can be clicked. The comment above that test claims the cursor never becomes a hand when the collapse icon is hidden. That stays true, because HeaderTogglesCollapse requires DrawCollapseIcon, and I reword the comment so it says why. Over the help icon the cursor stays the default, as it does today.

For the visual cue in OnPaint, the banner gradient is built from bannerLightColor to bannerDarkColor. When m_OnMouseOver is set and the header toggles, I build it with the two colours reversed. This uses only colours the theme table already supplies, so it works for every Office2007Theme value, including the initial -1 that is passed to GetColorTable as it stands. The same brush is used by DrawCategoryArea for the banner outline, so the outline flips with the fill, which looks consistent. When the option is off, the brush is built exactly as before.

One accepted imprecision: m_OnMouseOver tracks the rectangular m_GroupHeaderRect, which also covers the help icon. The banner therefore stays highlighted while the pointer rests on the help icon, even though a click there will not toggle. I can live with that. The hand cursor already distinguishes the two areas, and tying the highlight to the help-icon state through m_InvalidateFlag would overload a flag that exists for a different purpose.

The repaint side already works. OnMouseMove invalidates m_GroupHeaderRect on every move inside the header and once more on the way out, and OnMouseLeave clears m_OnMouseOver and invalidates the header. So the reversed gradient appears and disappears without any further invalidation logic. Changing the new property itself calls Invalidate(), following CollapseIconPointsDown, so a banner that is highlighted at the moment the option is switched off is redrawn plainly.

The setter only acts when the value really changes, as CollapseIconPointsDown does. I carry [DefaultValue(false)] so the designer does not serialize the default, matching DrawCollapseIcon and Collapsed. The private backing field sits next to the other collapse-related indicators, with the same trailing-comment style.

Edge cases. Before the first paint m_CategoryArea is an empty path and both icon rectangles are empty, so neither route can fire, the same as the current click handling. When the box is collapsed, DrawCategoryArea closes the banner with rounded bottom corners, so a click anywhere on the collapsed strip expands it again. That is the main usability win. A double click produces two mouse-down calls and so toggles twice, which is already true of the icon today. Resizing the control is still left to CollapsedChanged handlers, and nothing here changes that.

A test should pin down four things. First, with the default setting a mouse down on the banner away from both icons leaves Collapsed unchanged and raises no CollapsedChanged. Second, with CollapseOnHeaderClick and DrawCollapseIcon both true, the same click toggles Collapsed and raises the event once. Third, with the option on but DrawCollapseIcon false, the click does nothing. Fourth, a click on the help icon raises HelpClicked without toggling. Driving OnMouseDown probably needs a small derived test class and a paint into a bitmap first, because the hit areas are only filled in during paint.

@@ -51,6 +51,7 @@
 		private bool m_Collapsed;  //indicator for collapsed/expanded state of the control
 		private bool m_DrawCollapseIcon;  //indicator for the visibility for the collapse icon
 		private bool m_CollapseIconPointsDown;  //indicator for swapping the collapse/expand images
+		private bool m_CollapseOnHeaderClick;  //indicator that a click anywhere on the banner toggles the collapsed state
 
 		private Point m_CollapseIconPoint; //Co-ordinates from where the collapse icon is displayed.
 		private Rectangle m_CollapseIconRect; //Rectangle for collapse icon
@@ -173,8 +174,11 @@
 
 			//banner - filled with gradient color
 			var bannerRect = new Rectangle(0, 0, Width - 1, m_HeaderHeight + m_Radius);
-			var bannerBrush =
-				new LinearGradientBrush(bannerRect, bannerLightColor, bannerDarkColor, LinearGradientMode.Vertical);
+			// While the pointer is over a banner that toggles the collapsed state on click, the
+			// gradient is reversed to show that the whole banner is clickable.
+			var bannerBrush = m_OnMouseOver && HeaderTogglesCollapse
+				? new LinearGradientBrush(bannerRect, bannerDarkColor, bannerLightColor, LinearGradientMode.Vertical)
+				: new LinearGradientBrush(bannerRect, bannerLightColor, bannerDarkColor, LinearGradientMode.Vertical);
 
 			var textBrush = new SolidBrush(colorTable.GroupBarHeaderTextColor);
 			// Must run before DrawItemArea because it sets m_HelpIconPoint and
@@ -235,7 +239,9 @@
 				// toggle Collapsed if the rectangles overlapped.
 				if (DrawCollapseIcon)
 				{
-					if (m_CollapseIconRect.Contains(e.Location))
+					// With CollapseOnHeaderClick the rest of the banner acts like the collapse icon;
+					// only the help icon keeps its own meaning.
+					if (m_CollapseIconRect.Contains(e.Location) || IsOverClickableHeader(e.Location))
 					{
 						//Toggle the visibility of the content
 						Collapsed = !Collapsed;
@@ -255,9 +261,9 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			// The collapse rectangle is Rectangle.Empty when that icon is hidden, so the cursor
-			// then never changes to a hand.
-			if (m_CollapseIconRect.Contains(e.Location))
+			// The collapse rectangle is Rectangle.Empty when that icon is hidden, and the banner
+			// only toggles while that icon is shown, so the cursor then never changes to a hand.
+			if (m_CollapseIconRect.Contains(e.Location) || IsOverClickableHeader(e.Location))
 			{
 				Cursor = Cursors.Hand;
 			}
@@ -555,6 +561,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a click on the banner toggles the collapsed state.
+		/// This needs both CollapseOnHeaderClick and a visible collapse icon.
+		/// </summary>
+		private bool HeaderTogglesCollapse
+		{
+			get { return DrawCollapseIcon && m_CollapseOnHeaderClick; }
+		}
+
+		/// <summary>
+		/// Determines whether the given point lies on the part of the banner that toggles the
+		/// collapsed state. The help icon is excluded so that it keeps its own behaviour.
+		/// </summary>
+		/// <param name="point">The point in client coordinates.</param>
+		/// <returns><c>true</c> if a click at the point toggles the collapsed state; otherwise, <c>false</c>.</returns>
+		private bool IsOverClickableHeader(Point point)
+		{
+			if (!HeaderTogglesCollapse)
+			{
+				return false;
+			}
+			return m_CategoryArea.IsVisible(point) && !m_HelpIconRect.Contains(point);
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -695,6 +725,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a click anywhere on the banner, apart from the
+		/// help icon, collapses or expands the CategoryBox. Only has an effect while the collapse
+		/// icon is drawn.
+		/// </summary>
+		/// <value><c>true</c> if the whole banner toggles the collapsed state; otherwise, <c>false</c>.</value>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool CollapseOnHeaderClick
+		{
+			get { return m_CollapseOnHeaderClick; }
+			set
+			{
+				if (m_CollapseOnHeaderClick != value)
+				{
+					m_CollapseOnHeaderClick = value;
+					Invalidate();
+				}
+			}
+		}
 		#endregion
 
 		#endregion
